When the back-office server answers a service call with something other than what the client expects, the failure says almost nothing useful. The cast error raised at Execute does not say which service method was called or with what arguments. A null answer where the expected type is a value type fails with a NullReferenceException that looks like an unset server. Any mismatch between client and server should fail at Execute with an InvalidCastException whose message names the method, the argument types sent, the type expected and the type that came back. Correct answers, including null for reference types, must behave exactly as today.

Every service call in this file passes through the generic `Call<T>`. It wraps a lambda that reads `Server`, sends the method name and argument array, and casts the result with `(T)`. The contract between client and server is loose: the method is named by a string, the arguments travel as an untyped array, and the answer comes back as `object`. When the two sides disagree, the cast is the only place the disagreement shows up. Today that cast is a bare `(T)` inside an anonymous function.

That gives poor diagnostics. If the server answers `GetProductTreeWarnings` with a `Dictionary<Guid, string>`, Execute throws the runtime's generic InvalidCastException. Its message gives the two types in runtime notation but says nothing about `GetProductTreeWarnings`. The stack trace points into a compiler-made lambda inside `Call<T>`, not at the service. Callers such as the updaters and caches probably reach Execute through a shared base class. So the trace will not show which of the many service methods failed, and someone has to guess from the types.

There is a second, quieter case. `Call<T>` is public and generic, and code elsewhere already calls it directly with a string name, as the corporate-structure lookup does. If T is ever a value type and the server answers null, `(T)null` is an unboxing of null and throws NullReferenceException. That exception reads exactly like the failure of an unset `Server`, which the header comment already warns about. A mismatch in answer type then looks like a wiring mistake.

What I want is a call object that remembers what it sends. With the method name and arguments held as fields, Execute can describe itself when the answer does not fit. So `ServiceMethodCall<T>` stops taking a `Func<T>` and takes the method and the argument array. Execute reads `Server` at that moment, calls it, and checks the answer with `answer is T result`. For reference types this accepts the same answers the cast accepted. For value types it accepts the exact boxed type, and for nullable T a boxed underlying value, both as unboxing does. A null answer is returned as `default` only when `default(T) == null`, which is true for reference types and nullable value types. Any other answer throws InvalidCastException with a message built from the method, the argument types, the expected type and the actual type, or "null".

I could keep the lambda and wrap the cast in a try/catch inside `Call<T>`, rethrowing with more context. The closure already captures `method` and `args`, so that works. But it would still leave the null-for-value-type case as a NullReferenceException, unless I also catch that, and I do not want to catch NullReferenceException. That exception might really be an unset `Server`. Checking the answer explicitly, instead of catching the cast's failure, keeps the two failures apart. An unset `Server` still throws NullReferenceException from `Server.Call`, exactly as now. Only a wrong answer becomes the new InvalidCastException.

The deferred behaviour must not change. The doc comment on `Call<T>` promises that `Server` is read at Execute, so a call built before the server is set or replaced still reaches the current server. It also promises that each Execute sends the call again. Storing the method and args and reading `Server` inside Execute keeps both promises. The comment now mentions "the lambda", which will no longer exist, so I reword it to say Execute reads `Server`. The inline comment about the cast also changes, to say what the new exception carries.

For the message to be readable, the type names have to be readable. `Type.FullName` on a closed generic dictionary includes assembly-qualified argument names, which is noise here. I write a small `TypeName` helper on the factory. It strips the arity suffix after the backtick and formats generic arguments recursively, giving `Dictionary<ProductTreeEntity, ProductTreeWarning>`. A type nested inside a generic type can report `IsGenericType` without a backtick in its own name, so the helper checks `IndexOf('`')` for a negative result before cutting the string. The arguments are described by their runtime types, with "null" for null entries. The argument array itself can be null when someone passes a literal null as the whole `params` array, and then the list is empty.

Worked examples. The inventory cache calls `GetLastInventoryDates(null)`, so `args` is a one-element array holding null. Suppose the server answers that with a `List<Product>`. The new message is "Service method GetLastInventoryDates(null) answered with List<Product> where Dictionary<Product, DateTime> was expected." Today the same answer gives only the runtime's cast message, without the method. Now take `Call<int>("X")` with a server that answers null. Today that is a NullReferenceException from the unboxing. Afterwards it is "Service method X() answered with null where Int32 was expected." A correct answer, such as the stub's `new(Warnings)` for `GetProductTreeWarnings`, passes the `is T` test and is returned unchanged. A null answer for `Corporation`'s `List<DepartmentEntity>` is still returned as null, so the `??` assignment there behaves as before.

The comments on the interfaces and the header should state this contract, since implementers of `IBackOfficeServer` need to know what a mismatch costs. I add a sentence to each of those three comments and leave the per-service doc comments alone. Nothing about the argument order or the `params` wrapping of a single List changes. The wire protocol is untouched: the same method string and the same argument array reach `Server.Call`.

Tests should pin down four things. A correct answer is returned unchanged. A null answer for a reference T comes back as null. A wrongly typed answer throws InvalidCastException whose message contains the method name and both type names. A null answer for a value T throws InvalidCastException instead of NullReferenceException. It is also worth checking that a call built before `ServiceClientFactory.Server` is replaced reaches the new server, because that behaviour now lives in Execute, not in a closure.

@@ -3,7 +3,8 @@
  * on Execute, sends its name and arguments to Server and casts the answer to the expected type.
  * StoreService and ProductsAssemblyInfoService name their methods with nameof, so the server has
  * to answer to those same names and argument lists. Server must be set before any call is
- * executed.
+ * executed. An answer of the wrong type is reported at Execute with the method's name, the types
+ * of the arguments sent and the type that came back.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 namespace Brarovo.Data
 {
     /// <summary>
-    /// One call to the back-office server, sent when Execute is called.
+    /// One call to the back-office server, sent when Execute is called. Execute throws
+    /// InvalidCastException, naming the method, when the answer is not of type T.
     /// </summary>
     public interface IServiceMethodCall<T>
     {
@@ -19,7 +21,8 @@
     }
 
     /// <summary>
-    /// The back-office server as its clients reach it: runs a service method by name.
+    /// The back-office server as its clients reach it: runs a service method by name. Its answer
+    /// must be of the type the calling client expects, or null where that type allows null.
     /// </summary>
     public interface IBackOfficeServer
     {
@@ -36,22 +39,54 @@
         public static ProductsAssemblyInfoService ProductsAssemblyInfoService { get; } = new();
 
         /// <summary>
-        /// Server is read inside the lambda, not here, so a call built before Server is set or
-        /// changed goes to whatever server is set when Execute runs. Each Execute sends the call
-        /// again.
+        /// Server is read by Execute, not here, so a call built before Server is set or changed
+        /// goes to whatever server is set when Execute runs. Each Execute sends the call again.
         /// </summary>
         public static IServiceMethodCall<T> Call<T>(string method, params object[] args)
         {
-            // The answer is cast to T, so an answer of another type throws InvalidCastException at
-            // Execute.
-            return new ServiceMethodCall<T>(() => (T)Server.Call(method, args));
+            // The answer is checked against T at Execute; an answer of another type throws an
+            // InvalidCastException that names the method, the argument types, what was expected
+            // and what came back.
+            return new ServiceMethodCall<T>(method, args);
         }
 
         private class ServiceMethodCall<T> : IServiceMethodCall<T>
         {
-            private readonly Func<T> send;
-            public ServiceMethodCall(Func<T> send) { this.send = send; }
-            public T Execute() => send();
+            private readonly string method;
+            private readonly object[] args;
+
+            public ServiceMethodCall(string method, object[] args)
+            {
+                this.method = method;
+                this.args = args;
+            }
+
+            public T Execute()
+            {
+                var answer = Server.Call(method, args);
+                if (answer is T result)
+                    return result;
+                // A null answer stands for T only where T can hold null.
+                if (answer == null && default(T) == null)
+                    return default;
+                throw new InvalidCastException(
+                    $"Service method {method}({DescribeArguments()}) answered with " +
+                    $"{(answer == null ? "null" : TypeName(answer.GetType()))} where {TypeName(typeof(T))} was expected.");
+            }
+
+            private string DescribeArguments() =>
+                args == null
+                    ? string.Empty
+                    : string.Join(", ", Array.ConvertAll(args, arg => arg == null ? "null" : TypeName(arg.GetType())));
+        }
+
+        private static string TypeName(Type type)
+        {
+            var tick = type.Name.IndexOf('`');
+            var name = tick < 0 ? type.Name : type.Name.Substring(0, tick);
+            if (!type.IsGenericType)
+                return name;
+            return $"{name}<{string.Join(", ", Array.ConvertAll(type.GetGenericArguments(), TypeName))}>";
         }
     }
 
